When the mission status text has no line to show, the driver gives up silently. Nobody writing message data can tell whether no template fits the situation or whether every fitting template was ruled out as a repeat, and by which earlier line. Make the Unity log state the reason and the details each time this happens. Which lines get chosen and shown must not change.

SelectMessage ends in one of two ways: it returns an instance, or it falls through to a bare return null. That null covers two quite different situations. Either no template matched the parameters to begin with, or some did and the repeat pass took every one of them out through templatesAvailable.Remove(template). The first is probably a hole in the message data. The second can be normal in a long countdown, or it can mean that a repeat flag is too broad. From the outside both look the same, because nothing is written anywhere.

The information needed to tell them apart exists only while the repeat loop runs. At the removal point both the dropped template and the already shown instance that rejects it are in hand, and afterwards they are gone. So I collect a short note there, pairing the template's StringId with the instance. Every removal leaves one note, so when the method reaches return null, an empty list means nothing matched, and a non-empty one holds exactly the templates that did. No separate counter is needed. Logging from each caller instead would repeat the same code several times and still could not say which earlier line was to blame.

I give the two cases different levels. Nothing matching is a warning, and it includes the size of mMessageDatabase, so an empty database shows up as 0 templates. Everything being a repeat is a plain log entry, since the repeat rules are doing what they were told to do. Both spell out the type, time of day, jackpot and the two names of interest, because those are what the choice depends on. A null name simply prints as nothing between the quotes, so parameters without names are safe here.

Take a database of 40 templates and a Fluff request by day with no jackpot, where none fits. Today the result is null and silence. With the change the result is still null, and the log warns that none of 40 templates match Fluff, Day, jackpot False. Now suppose one template, MSG_7, fits but has been shown and is flagged against repeating its id. Today that is again a silent null. With the change the entry says that all 1 matching templates are repeats, followed by a line saying MSG_7 repeats the earlier instance, whose own text probably carries its id and flags.

The notes are also built when a selection succeeds, which costs a few strings per selection. I accept that, as selections are probably seconds apart, although BuildModeBase drives the whole thing through Update, so the spacing set by the tuning values is worth checking. A test should pin down that an unmatched request gives one warning, that an exhausted one gives one plain entry naming each blocked template, and that a successful pick logs nothing. It should also confirm that the random draw and the returned instance are untouched.

@@ -371,6 +371,9 @@
             }
         }
 
+        // One note per template dropped as a repeat, used only to explain an empty result
+        List<string> repeatNotes = new List<string>();
+
         // Next, remove any "repeats"
         foreach (SimTextMessageInstance instance in mMessagesDisplayed)
         {
@@ -389,6 +392,7 @@
             foreach (SimTextMessageTemplate template in templatesToRemove)
             {
                 templatesAvailable.Remove(template);
+                repeatNotes.Add(template.StringId + " repeats " + instance.ToString());
             }
         }
 
@@ -406,7 +410,35 @@
             return instance;
         }
 
+        LogNoMessage(parameters, repeatNotes);
+
         return null;
+    }
+
+    /// <summary>
+    /// Logs why SelectMessage found nothing to show. Every matching template that was dropped has
+    /// one entry in repeatNotes, so an empty list means that no template matched at all.
+    /// </summary>
+    private void LogNoMessage(SimTextParameters parameters, List<string> repeatNotes)
+    {
+        string criteria = parameters.Type.ToString();
+        criteria += ", ";
+        criteria += parameters.TimeOfDay.ToString();
+        criteria += ", jackpot ";
+        criteria += parameters.Jackpot.ToString();
+        criteria += ", SOI '" + parameters.SoiName + "'";
+        criteria += ", ZOI '" + parameters.ZoiName + "'";
+
+        if (repeatNotes.Count == 0)
+        {
+            // Probably a gap in the message data
+            Debug.LogWarning("SimText: none of " + mMessageDatabase.Count + " templates match " + criteria);
+        }
+        else
+        {
+            // The repeat flags can use up all templates in normal play, so this is not a warning
+            Debug.Log("SimText: all " + repeatNotes.Count + " matching templates are repeats for " + criteria + "\n" + string.Join("\n", repeatNotes.ToArray()));
+        }
     }
 }
 }
